A heartbeat that falls due while the server link is down still counts as sent, and one whose link drops before the reply stays open for measurement. A time-sync message arriving after the link returns can then produce a ping for a round trip that never happened. Ping should only come from heartbeats that went out on a link that has stayed up since.

SyncHeartbeat checks that netLink exists and is in CONNECT_STATE_CONNECTED before calling SendMsg, but the two statements that start a measurement sit outside that check. m_lLastSendTime is stamped and isCampulateHeartTime is raised whether or not anything left the client. DispatchMessage calls CalcPing whenever a message with code S_C_SYNCHRONIZED_TIME comes in, and CalcPing probably takes the current client time minus that stamp while the flag is up. So an unsent heartbeat can be paired with a message that answers nothing.

Suppose a heartbeat falls due at client time 100000 with the link down. Under the present lines nothing is sent, yet the stamp becomes 100000 and the flag goes up. If the link returns and a time-sync message arrives at 103500, the difference is 3500, although no request was made. With the new lines SyncHeartbeat returns before stamping, so the flag stays as it was and that message starts from no false send time. A healthy exchange, sent at 100000 and answered at 100050, gives 50 both ways, because sending, stamping and raising the flag keep their order.

Moving the two statements under the check is not quite enough. A heartbeat can be sent properly at 100000 and lose its link at 101000. Its reply is gone, but the flag remains up, and a sync message on the restored link at 105000 would read as 5000. Run is driven with dt from ClientGlobal, so it is the natural place to notice the loss: when a measurement is open and the link is not connected, it drops the flag. I do this ahead of the timer, so it does not wait for the next heartbeat eight seconds later. Clearing the flag only inside SyncHeartbeat would miss any outage that begins and ends between two heartbeats.

Both places need the same null and state test, so I put it in one small private method and keep the exact condition used today. An outage that starts and ends between two calls of Run would still go unnoticed, which I accept, since reconnecting probably takes longer than a frame. The timer is left alone: a heartbeat skipped during an outage is not made up early. What a caller can notice is that Ping keeps its last value where it might have taken a bogus one. A reply handled only after Run has seen the link go down is no longer measured either, which fits the rule.

A test should pin three cases: a heartbeat due while disconnected followed by CalcPing leaves Ping unchanged; a heartbeat sent, then one Run with the link down, then CalcPing after reconnecting also leaves it unchanged; and a normal send and reply still updates it. Whether the server ever sends the time-sync message unprompted, for example after a login, still has to be checked, as that decides how often the fault bites.

@@ -24,6 +24,13 @@
 
     public void Run(float dt)
     {
+        // A reply still owed when the link goes down never arrives, so the open measurement is
+        // dropped here and cannot be paired with a message from the next connection.
+        if(isCampulateHeartTime && !IsLinkConnected())
+        {
+            isCampulateHeartTime = false;
+        }
+
         // With heartTime 8 and 0.3 s frames, the 27th frame reaches 8.1 and the timer resets to 0,
         // dropping the 0.1 overshoot. The timer keeps running while heartbeats are off and simply
         // sends nothing.
@@ -40,16 +47,24 @@
 
     public void SyncHeartbeat()
     {
-        PackageOut msg = new PackageOut(NetHelper.C_SYNC_TIME);
-        if (Client.ClientGlobal.Instance().netLink != null && Client.ClientGlobal.Instance().netLink.GetState() == SCOKET_CONNECT_STATE.CONNECT_STATE_CONNECTED)
+        // Nothing can be sent without a connected link, so no measurement is started either.
+        if (!IsLinkConnected())
         {
-            Client.ClientGlobal.Instance().netLink.SendMsg(msg);
+            return;
         }
 
-        // The send time and flag are set even when the link is not connected and nothing was sent.
+        PackageOut msg = new PackageOut(NetHelper.C_SYNC_TIME);
+        Client.ClientGlobal.Instance().netLink.SendMsg(msg);
+
         m_lLastSendTime = TimeHelper.getCurrTimeClient();
 
         isCampulateHeartTime = true;
+    }
+
+    private bool IsLinkConnected()
+    {
+        return Client.ClientGlobal.Instance().netLink != null
+            && Client.ClientGlobal.Instance().netLink.GetState() == SCOKET_CONNECT_STATE.CONNECT_STATE_CONNECTED;
     }
 
     public void CalcPing()
